A closing check line decides whether it is an online placeholder in two separate spots, each interpreting the raw numeric flag itself. That rule should be stated once, so the sale line and the merge key cannot drift apart. Results must stay exactly the same.

A closing line carries is_online_placeholder as a number, and two members of the row turn it into a yes or no on their own. WithCheckLine passes is_online_placeholder != 0 into RestaurantCheckSaleLine.FromCheckLine, and MergeName repeats the same comparison to choose between a composed key and string.Empty. Both answer one question about the same line. If the meaning of the flag ever changes in only one of them, a line could be sold as a placeholder while having no merge key, or the other way round.

I want the row to answer that question itself, through a private boolean property called IsOnlinePlaceholder that both members read. Changing the type of the row value to a boolean would also remove the comparisons, but the value probably comes straight from a query result, so that would touch how rows are filled for no gain here. A local variable does not help, because the two uses sit in different members. Keeping the property private means the row offers nothing new to the code that turns a CloseLineRow into a CreateSaleLine.

The comparison has to remain "not zero" rather than "equal to one", so that any nonzero value still counts. With a flag of 1, name "Soup", rate 1000 and reference "A1", WithCheckLine passes true and MergeName gives "Soup|1000|A1", both now and afterwards. With a flag of 0 and the same other values, WithCheckLine passes false and MergeName is empty, again in both versions. A null reference on a placeholder line still ends the key with a bare separator, "Soup|1000|".

The summary on WithCheckLine currently explains the conversion of the flag, so that explanation belongs with the property, and the method's summary only needs to say what it hands over. A test should pin flags 0, 1 and another nonzero value such as 2, checking for each that the sale line's placeholder state and the presence of a merge key agree.

@@ -54,18 +54,24 @@
         string? external_item_ref)
     {
         /// <summary>
-        /// Hands this row's tax mode, name, VAT rate and external ref to
-        /// RestaurantCheckSaleLine.FromCheckLine, turning the nonzero placeholder flag into true.
+        /// The placeholder flag as a boolean: any nonzero value counts as true. Both the sale line
+        /// and the merge key rely on this one reading of the flag.
+        /// </summary>
+        private bool IsOnlinePlaceholder => is_online_placeholder != 0;
+
+        /// <summary>
+        /// Hands this row's tax mode, placeholder state, name, VAT rate and external ref to
+        /// RestaurantCheckSaleLine.FromCheckLine.
         /// </summary>
         public CreateSaleLine WithCheckLine(CreateSaleLine line) =>
-            RestaurantCheckSaleLine.FromCheckLine(line, tax_mode, is_online_placeholder != 0, product_name,
+            RestaurantCheckSaleLine.FromCheckLine(line, tax_mode, IsOnlinePlaceholder, product_name,
                 vat_rate_bp, external_item_ref);
 
         /// <summary>
         /// Only online placeholder lines get a key; others get an empty string. E.g. "Soup", 1000,
         /// "A1" gives "Soup|1000|A1".
         /// </summary>
-        public string MergeName => is_online_placeholder != 0
+        public string MergeName => IsOnlinePlaceholder
             ? $"{product_name}|{vat_rate_bp}|{external_item_ref}"
             : string.Empty;
     }
